The designer's combo box for choosing a mail body type lists the bare enum names, so a workflow author sees only "html" and "text" in lowercase and has to guess what each one means for the message. Show a readable label for each choice instead: "HTML (formatted)" and "Text (no formatting)", both in the open list and in the closed box. Only the display may change. The property must still receive and recognise exactly "html" and "text", so that existing workflows and the activities that use these values keep working. A choice without a label should show its name.

The editor builds its list from `Enum.GetNames(typeof(HtmlText))`. Each name is wrapped in a `sys:String` element, the elements go into an array resource, and the combo box takes that array as its `ItemsSource`. There is no item template, so WPF draws each string as it is. One string therefore does two jobs: it is what the author reads, and it is what the two-way `SelectedItem` binding puts into the property's `Value`. That is why the list can't read better today without also changing what is stored.

The stored strings have to stay put. One mail activity sets its default content type from `HtmlTextEditor.HtmlText.text.ToString()`, which gives "text", and saved workflows probably carry "html" or "text" as literals. Renaming the enum members to something prettier would break the first and strand the second, so the members keep their names and the wording has to live beside them.

The natural place for the wording is a `Description` attribute on each member. It sits next to the name it explains, it comes from the framework, and it doesn't affect `ToString()` or `Enum.GetNames`. A small private helper, `GetLabel`, reads the attribute and falls back to the member name when there is none, so a member added later without a description shows up just as it would now.

For the display I considered turning the items into key and label pairs, with `SelectedValuePath` and `DisplayMemberPath` on the combo box. That works, but it changes the item type and moves the binding from `SelectedItem` to `SelectedValue`, which touches the very path that must not change. I prefer to keep the array of strings and the `SelectedItem` binding as they are and give the combo box an item template. Its `TextBlock` binds to the string, and one `DataTrigger` per member replaces the text with the label. Trigger setters in a template take precedence over a value set on the element within that same template, so the label wins whenever a trigger matches. The closed box uses the same item template, so both views agree.

Take a property whose value is "text". At present the array holds "html" and "text", the second is selected, and the author sees "text". With the template the array and the selection are the same, but the trigger for "text" matches and the author sees "Text (no formatting)". If the author then picks "HTML (formatted)", the selected item is still the string "html", and that is what the binding writes to `Value`, just as picking "html" does now.

The triggers are generated in the same loop that builds the string elements, so the two can't drift apart. Two details of string handling matter here. The trigger sample goes through `string.Format`, so its binding braces must be doubled to come out as `{Binding}`. The big template can't go through `string.Format` because of its own binding braces, so it gets a second `Replace` for a `{1}` placeholder, and the comment that speaks of a single placeholder has to be reworded.

Labels are free text, unlike enum names, and they land inside a single-quoted XAML attribute. An apostrophe or ampersand in a later description would make the markup invalid, so I pass each label through `SecurityElement.Escape`. The two labels here need no escaping. One limit remains: a label starting with an opening brace would be read as a markup extension, which is unlikely enough for a description that I leave it alone.

I also choose the wording with the keyboard in mind. As far as I know, a combo box matches typed letters against the item's own string when no text path is set, so "h" and "t" remain the letters that jump to the entries. Labels beginning with H and T keep that consistent with what is on screen, whereas "Plain text" would invite a "p" that finds nothing.

A test should create the editor on an STA thread, check that `InlineEditorTemplate` is not null, and load its content with a data context exposing a `Value` property. With `Value` at "text" the second entry should be selected and its text block should read "Text (no formatting)"; selecting the first should leave "html" in `Value`. It is also worth pinning that the enum names are still exactly "html" and "text", since these are what the activities depend on.

@@ -1,12 +1,16 @@
 /*
- * Creates an inline property editor that lists the names of the nested HtmlText enum in a combo
- * box. Each enum name is wrapped as a sys:String element, and the elements are inserted into a
+ * Creates an inline property editor that offers the members of the nested HtmlText enum in a combo
+ * box. Each enum name is wrapped as a sys:String element and stays the value that is stored, while
+ * the list shows the label from the member's Description attribute, or the name if it has none. The
+ * string elements and the triggers that set the labels are inserted into a
  * DataTemplate string. The string is parsed by XamlReader and assigned to InlineEditorTemplate. If
  * anything throws, the message and one inner message are shown in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,14 +24,22 @@
             {
                 string defValue = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                string labelTriggers = "";
+                // The doubled braces come out of string.Format as {Binding}, the item itself.
+                string labelTrigger_sample =
+                    "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                    "<Setter TargetName='ItemLabel' Property='TextBlock.Text' Value='{1}' />" +
+                    "</DataTrigger>";
                 // Two names, html and text, yield
                 // "<sys:String>html</sys:String><sys:String>text</sys:String>", and the names are
                 // kept in their lowercase form.
                 foreach (string name in Enum.GetNames(typeof(HtmlText)))
                 {
                     defValue += string.Format(bindObject_sample, name);
+                    // Labels are free text, so quotes and ampersands are escaped for the XAML.
+                    labelTriggers += string.Format(labelTrigger_sample, name, SecurityElement.Escape(GetLabel(name)));
                 }
-                // Replace swaps the single {0} placeholder; string.Format cannot be used on this
+                // Replace swaps the {0} and {1} placeholders; string.Format cannot be used on this
                 // text because its {Binding ...} and {StaticResource ...} braces would be read as
                 // format items.
                 string str = @"
@@ -43,9 +55,18 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='ItemLabel' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", labelTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -68,9 +89,21 @@
             }
         }
 
+        // Returns the Description of the named member, or the name itself when it has none.
+        private static string GetLabel(string name)
+        {
+            var description = Attribute.GetCustomAttribute(
+                typeof(HtmlText).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+
+        // The member names are the values written to the property; the descriptions are only shown.
         public enum HtmlText
         {
+            [Description("HTML (formatted)")]
             html,
+            [Description("Text (no formatting)")]
             text,
         }
     }
